The time zones chart element offers only nine levels by default, ending at 34. Anyone who needs more or fewer zones must type the Fibonacci numbers out as an array, which is tedious, easy to get wrong and awkward to bind to a simple numeric setting. Let users say how many levels they want, in code, XAML or a binding, through a setting called AutoLevelCount, and have the right sequence appear and redraw. Leaving it at zero must keep today's behaviour, returning it to zero must bring back the user's own levels, and impossible counts must be rejected.

The levels of the time zones come from a single dependency property, `Levels`, whose default is the literal array 0, 1, 2, 3, 5, 8, 13, 21, 34. Nothing relates that array to the rule that produces it except a comment saying each term from 2 on is the sum of the two before it. The class knows the sequence by example only, so it cannot continue it.

That matters because a time zone tool is all about how far the sequence reaches. If the distance between the start and end coordinates is short compared with the data, 34 units may stop well before the right edge, and the user needs 55, 89 and 144 as well. Today the only way there is to assign a complete new array, zeros and ones included. A typing slip such as 54 for 55 is accepted silently, because the property takes any `double[]`.

I want a count that sits beside the array, so I add an integer dependency property, `AutoLevelCount`, defaulting to 0, which means that nothing is generated. Being a dependency property, it can be set from XAML or bound to a numeric control, which a static helper returning an array would not allow. It fits the way every other option here is declared, and existing users who never set it see `Levels` behave as it does now.

The main design question is how the count reaches `Levels`. The obvious route is a changed callback that assigns a generated array to `Levels`, but that overwrites whatever the user put there, and a local assignment can also displace a one-way binding. Going back to 0 would then have nothing to go back to. Computing the array in the `Levels` getter is no better, since bindings and any code that calls `GetValue` directly bypass the wrapper and would still get the old array.

Property coercion solves both. `LevelsProperty` gets a coerce callback that returns a generated array when the count is positive and the base value otherwise. The property system keeps the base value, whether it is the default or something assigned, so clearing the count restores it. The changed callback of `AutoLevelCount` only has to call `CoerceValue` on `LevelsProperty`. The generated array is a new instance, so the effective value changes and the existing `OnPropertyChanged` callback on `Levels` runs. That callback presumably triggers the redraw, as it does for a direct assignment, so I do not attach it to the count as well.

The generator needs care at the start. Summing from 0 and 1 would give 0, 1, 1, 2, 3, with the 1 repeated, whereas the present default lists 1 once. So the first three entries are simply their own index, 0, 1 and 2, and the summing begins at the fourth. With a count of 9 the result is 0, 1, 2, 3, 5, 8, 13, 21, 34, exactly the default values, which is a good sign that the rule and the literal agree.

Take a user who wants twelve levels. Under the present lines an untouched element yields nine values ending at 34, and reaching twelve means writing the whole array by hand. With the count at 12, `Levels` reads 0, 1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144. Now take a user who has assigned 0, 1, 3 and sets the count to 4: `Levels` reads 0, 1, 2, 3, and when the count returns to 0 it reads 0, 1, 3 again. Assigning `Levels` while the count is positive is not an error; the array is remembered and takes effect once the count is cleared.

The count needs limits. A negative one has no meaning and, because the coerce callback generates only for a positive count, would silently behave like 0. At the other end, a `double` stops holding every whole number exactly above 2^53. With this indexing the 78th level is 8944394323791464, which still fits below that limit, and the 79th would be 14472334024676221, which does not. So I accept 0 to 78 through a validation callback, and `SetValue` throws an `ArgumentException` for anything else. No real chart comes near 78 levels, so the ceiling costs nobody anything and keeps every generated number true.

The comments have to follow. The `Levels` summary should say that a positive count takes precedence, because otherwise someone assigning an array and reading back a different one would be baffled. The comment in the getter still holds about the default array being shared through the metadata, so I keep that advice and add what happens to an assigned array while levels are being generated. The class summary should also mention that the levels can be listed or generated.

One thing still has to be checked: the code that draws the zones should read `Levels` afresh on each render. It probably does, since replacing the array is already the supported way of changing the levels, and coercion looks the same from outside. If it kept the array from an earlier pass, direct assignments would suffer in the same way.

Tests should pin down that the default instance still returns the nine present values, that counts of 1, 3, 4 and 12 give the expected sequences, and that 9 matches the default values. They should also cover restoring both an assigned array and the default after the count returns to 0, assigning `Levels` while a count is active, and the boundaries: 78 is accepted, while -1 and 79 throw. A check that changing the count runs the change notification on `Levels` would protect the redraw.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a Fibonacci Time Zones in a <see cref="C1FinancialChart"/>.
+    /// The levels are either listed in <see cref="Levels"/> or generated from <see cref="AutoLevelCount"/>.
     /// </summary>
     public class FibonacciTimeZones : Series, IFibonacciExtension
     {
@@ -45,13 +46,16 @@
 
         #region ** Levels
         /// <summary>
-        /// Gets or sets the array for displaying Fibonacci levels can be located.
+        /// Gets or sets the array of Fibonacci levels to display.
+        /// A positive <see cref="AutoLevelCount"/> takes precedence over the assigned array.
         /// </summary>
         public double[] Levels
         {
             // The defaults follow the Fibonacci sequence, where each term from 2 on is the sum of
             // the two before it (for example 5 + 8 = 13). The array is shared through the
             // metadata, so assign a new one instead of editing it in place.
+            // While AutoLevelCount is positive this returns the generated levels. An assigned
+            // array is kept and takes effect again once AutoLevelCount goes back to 0.
             get { return (double[])GetValue(LevelsProperty); }
             set { SetValue(LevelsProperty, value); }
         }
@@ -59,7 +63,7 @@
         /// Identifies the <see cref="Levels"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LevelsProperty =
-            DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciTimeZones), new PropertyMetadata(new double[] { 0, 1, 2, 3, 5, 8, 13, 21, 34 }, OnPropertyChanged));
+            DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciTimeZones), new PropertyMetadata(new double[] { 0, 1, 2, 3, 5, 8, 13, 21, 34 }, OnPropertyChanged, CoerceLevels));
         #endregion
 
         #region ** LabelPosition
@@ -77,6 +81,39 @@
         /// </summary>
         public static readonly DependencyProperty LabelPositionProperty =
             DependencyProperty.Register("LabelPosition", typeof(LabelPosition), typeof(FibonacciTimeZones), new PropertyMetadata(LabelPosition.Right, OnPropertyChanged));
+        #endregion
+
+        #region ** AutoLevelCount
+        // The 78th level is the last one below 2^53, up to which a double holds every whole number exactly.
+        private const int MaxAutoLevelCount = 78;
+
+        /// <summary>
+        /// Gets or sets how many Fibonacci levels are generated, from 0 to 78.
+        /// With 0 nothing is generated and <see cref="Levels"/> is used as assigned.
+        /// </summary>
+        public int AutoLevelCount
+        {
+            // Defaults to 0. Values out of range are rejected with an ArgumentException.
+            get { return (int)GetValue(AutoLevelCountProperty); }
+            set { SetValue(AutoLevelCountProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="AutoLevelCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoLevelCountProperty =
+            DependencyProperty.Register("AutoLevelCount", typeof(int), typeof(FibonacciTimeZones), new PropertyMetadata(0, OnAutoLevelCountChanged), IsValidAutoLevelCount);
+
+        private static bool IsValidAutoLevelCount(object value)
+        {
+            int count = (int)value;
+            return count >= 0 && count <= MaxAutoLevelCount;
+        }
+
+        private static void OnAutoLevelCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluating Levels also raises its own change callback.
+            d.CoerceValue(LevelsProperty);
+        }
         #endregion
 
         #region ** ChartType
@@ -100,5 +137,30 @@
         /// Marks this series as time zones for code that handles any IFibonacciExtension.
         /// </summary>
         FibonacciType IFibonacciExtension.FibonacciType => FibonacciType.TimeZone;
+
+        #region ** Level generation
+        /// <summary>
+        /// Replaces the assigned levels with generated ones while <see cref="AutoLevelCount"/> is positive.
+        /// </summary>
+        private static object CoerceLevels(DependencyObject d, object baseValue)
+        {
+            int count = ((FibonacciTimeZones)d).AutoLevelCount;
+            return count > 0 ? CreateLevels(count) : baseValue;
+        }
+
+        /// <summary>
+        /// Creates the first <paramref name="count"/> levels of the sequence 0, 1, 2, 3, 5, 8 and so on.
+        /// </summary>
+        private static double[] CreateLevels(int count)
+        {
+            double[] levels = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // 0, 1 and 2 are fixed so that 1 is not repeated. Summing starts at the fourth level.
+                levels[i] = i < 3 ? i : levels[i - 1] + levels[i - 2];
+            }
+            return levels;
+        }
+        #endregion
     }
 }
